The Aqua candlestick example loads its chart from resources once, when the control is built. A user who changes the chart in the designer has no way in this control to get the shipped version back, and the chart itself offers no commands.

Right-clicking the chart should offer two: open the designer, which does what the control's existing design request does, and restore the original chart. Restoring must ask first, with "no" as the safe default, because it throws away changes. Initial loading and the existing design request must work as they do now.

The control gives its viewer a chart definition in one spot: InitializeComponent reads the string stored under "chartViewer1.ChartStream" and assigns it to the ChartStream property. After that, the only thing that touches the chart is RunDesigner, which passes the request straight to the viewer. The example therefore invites people to alter the chart but has no path back to the shipped one short of building a fresh control.

That matters more here than in an ordinary form, because the control exists to show one particular look. Someone who opens the designer, changes colours or removes a series and then wants to compare with the original is stuck. The data needed is already at hand, since the original definition sits in the resources. What is missing is a second moment at which it can be applied, and something on screen to trigger it.

For the trigger I choose a context menu on the viewer rather than a toolbar. The viewer is docked with DockStyle.Fill, and the header describes a single chart that fills the whole control, so a strip of buttons would take space from the chart and change how the example looks before anyone asks for anything. A ContextMenuStrip leaves the layout alone. The price is that setting it takes the place of any menu the viewer may already assign to that property. I also need to check that the viewer lets a right click through and does not keep it for a gesture of its own.

The menu carries two items. "Open Designer..." calls the control's own RunDesigner instead of the viewer's, so the menu and the existing design request take the same route and cannot drift apart. "Restore Original Chart" is the new ability. With both in one place, the command that alters the chart sits next to the one that undoes the alteration.

For the restore itself I read the resource again instead of keeping the string in a field or copying it out of the viewer. The viewer's current definition is the wrong source, because after an edit it probably describes the edited chart. A field would work, but it would hold a second copy for the life of the control just for a rare click. A new ComponentResourceManager over typeof(Aqua) with the same key repeats exactly what InitializeComponent does. The key now appears in two places, which I accept, because the designer-managed method is best left in the shape the form designer expects.

Take a user who edits the chart and wants it back. Under the present lines a right click brings up nothing from this control, and ChartStream is never assigned a second time, so the edited chart stays. Under the new lines, choosing the restore item and answering Yes assigns the string from the resources again, the same value the viewer got at construction. Answering No returns before the resource is read, and the viewer keeps whatever it shows.

Restoring is destructive, so the handler asks first and makes the second button, No, the default. Pressing Enter out of habit then loses nothing. I considered enabling the item only after the designer has been opened, but that needs a flag, and the flag is only right if the designer always blocks until it closes and is the only way to change the chart. Neither is certain from here. An item that is always enabled costs at most a pointless reload of an identical chart, whereas a wrong flag would lock the user out of the one command they need.

The menu also needs an owner. At present the components field starts as null and nothing in InitializeComponent fills it, which is why the header says Dispose releases the container "when one exists". A ContextMenuStrip is not a child in the Controls collection, so disposing the control's children would not reach it. I create the Container and construct the menu with it, so the existing clean-up now has something to release. The header comment has to say this, and it should mention the menu as well.

One edge case is a missing resource entry. GetString then returns null, and restoring assigns null just as the initial load would, so the two paths behave alike and I add no special handling. Another is whether the viewer redraws when ChartStream is set while it is already on screen. Until now this control has set it only during construction. I expect the setter to refresh the display, but it has to be confirmed by hand, ideally with the designer closed and again with it open if it turns out not to be modal.

A test should pin down that a newly built control has a menu on its viewer with exactly two items, in the order designer then restore, and that clicking the first one goes through RunDesigner. Disposing the control should dispose the menu too. The confirmation dialog makes the restore path awkward to automate, so I would check it manually: edit, restore with No and see the edit survive, then restore with Yes and see the shipped chart return.

@@ -2,7 +2,9 @@
  * Shows a single chart that fills the whole control, with the chart definition read as a string
  * from the control's resource file under the key "chartViewer1.ChartStream". The constructor
  * builds the viewer through InitializeComponent. RunDesigner hands the base class's design request
- * on to that viewer, and Dispose releases the designer container when one exists.
+ * on to that viewer. The context menu of the chart opens the same designer and can also bring back
+ * the chart from the resource file, after a confirmation. Dispose releases the designer container,
+ * which owns that menu.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
+        private System.Windows.Forms.ContextMenuStrip chartMenu;
+        private System.Windows.Forms.ToolStripMenuItem designerMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreMenuItem;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -45,18 +50,43 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Aqua));
+            this.components = new System.ComponentModel.Container();
             this.chartViewer1 = new GarteTo.Charts.Windows.Forms.ChartViewer();
+            this.chartMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.designerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.restoreMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.chartMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartViewer1
             // 
             this.chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+            this.chartViewer1.ContextMenuStrip = this.chartMenu;
             this.chartViewer1.Dock = DockStyle.Fill;
             this.chartViewer1.Location = new System.Drawing.Point(0, 0);
             this.chartViewer1.Name = "chartViewer1";
             this.chartViewer1.Size = new System.Drawing.Size(1069, 743);
             this.chartViewer1.StringRegKey = "{CIAAC3AADGAADEAAC3AADIAADJAADJAADBAAA6AACLAADDAAC4AADIAADLAACZAADGAAC3AAAKAACDAACKAACHAACMAACHAACOAA}";
             this.chartViewer1.TabIndex = 0;
+            // 
+            // chartMenu
+            // 
+            this.chartMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.designerMenuItem,
+            this.restoreMenuItem});
+            this.chartMenu.Name = "chartMenu";
+            // 
+            // designerMenuItem
+            // 
+            this.designerMenuItem.Name = "designerMenuItem";
+            this.designerMenuItem.Text = "Open Designer...";
+            this.designerMenuItem.Click += new System.EventHandler(this.designerMenuItem_Click);
+            // 
+            // restoreMenuItem
+            // 
+            this.restoreMenuItem.Name = "restoreMenuItem";
+            this.restoreMenuItem.Text = "Restore Original Chart";
+            this.restoreMenuItem.Click += new System.EventHandler(this.restoreMenuItem_Click);
             // 
             // Aqua
             // 
@@ -65,6 +95,7 @@
             this.Controls.Add(this.chartViewer1);
             this.Name = "Aqua";
             this.Size = new System.Drawing.Size(1069, 743);
+            this.chartMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -88,5 +119,32 @@
             // resources.
             chartViewer1.RunDesigner();
         }
+
+        /// <summary>
+        /// Открывает дизайнер из контекстного меню графика.
+        /// </summary>
+        private void designerMenuItem_Click(object sender, System.EventArgs e)
+        {
+            RunDesigner();
+        }
+
+        /// <summary>
+        /// Возвращает исходный график из ресурсов после подтверждения.
+        /// </summary>
+        private void restoreMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Replace the current chart with the original one? Any changes to it will be lost.",
+                "Restore Original Chart", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Reads the definition from resources again, because the viewer may hold an edited one.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Aqua));
+            chartViewer1.ChartStream = resources.GetString("chartViewer1.ChartStream");
+        }
     }
 }
